Buttons in a ChangeImage group cannot switch themselves. A click has no effect on the group unless some other script handles it and passes the right group and image names back, so every tab bar needs its own glue code for something the component already knows.

Let a button be set up, in the inspector or from code, to switch its group to itself when clicked and then raise its ClickEvent. As a further choice, clicking the active button again should close it. Buttons without a group should respond too. Both choices are off by default, and existing buttons must behave as they do now.

The component already carries what a click needs: a TypeName for the group, an ImageName for the member, and a ClickEvent documented as the click event. What is missing is the link to the Button. Awake makes sure a Button exists, but attaches nothing to it, and when it has to create one it drops the result of AddComponent, so the button field stays empty in that case. A click therefore reaches the group only if some other script catches it and calls ChangeImageState with matching strings.

Take two members of a group "Menu", named "A" and "B", with A active. Today a click on B runs whatever is attached to B's Button elsewhere and nothing from this component, so A keeps isActivate true and B keeps it false. With the new option set on B, the same click calls ChangeImageState("Menu", "B"), which is the call a hand-written handler would have to make, and B's ClickEvent follows.

The switch has to be opt-in. The garage screen adds this component to buttons that are built with their own click method, and the garage code calls ChangeImageState with names such as "paint" and "wheel", so those clicks are probably handled from there already. A click that always switched the group, or always raised ClickEvent, could make things happen twice. With isClickChange false the handler returns at its first test, before it touches either state or event.

I attach the listener in Awake for every instance and test the option when the click arrives, rather than attaching it only when the option is already on. Code that adds the component fills in TypeName, ImageName and UiAimaName after the add call returns, which is after Awake on an active object, and a flag set the same way would be missed by a test in Awake. Reading the fields at click time also lets a script turn the option on or off later. The cost is one listener that does nothing on buttons that do not use it.

That does not settle everything for components added from code. The test in Awake compares TypeName with string.Empty, so a null name would pass it and go on to registration, probably failing there before the listener is attached. Whether the name is null at that moment depends on the engine and still has to be checked. I leave that condition alone, because it concerns group registration rather than clicks, and the option is mainly meant for objects configured in the inspector.

Closing on a second click is a separate choice, because a tab bar usually wants one tab always open while a drop-down panel wants to fold away. If A is active and only isClickChange is set, clicking A goes through ChangeImageState and SetImage(true) returns early because the state already matches. With isClickClose set as well, the handler calls SetImage(false), so isActivate goes from true to false and the hide tween named by UiAimaName plays. A third click opens it again.

For closing I considered calling ChangeImageState with a name that matches nobody, but any made-up name could collide with a real ImageName, and an empty one would activate members whose name was left blank. Calling SetImage(false) on the clicked object is exact. The consequence is that if two members share an ImageName, both open together but only the clicked one closes, which seems acceptable for an unusual setup.

There is one combination to warn about. If another handler on the same Button also switches the group and runs first, the member is already active when this listener runs, and the close option would shut it straight away. The component cannot tell that apart from a genuine second click, so I state the restriction in the comment on the field instead of trying to guess.

A button with an empty TypeName belongs to no group, and ChangeImageState has nothing to work on for it, so the handler calls SetImage(true) directly. That makes the comment in Awake, which says such objects can only be switched by calling SetImage, too narrow, and it needs to mention clicks. ClickEvent is raised last, so its listeners see the new state, and it is checked for null because a component created from code may never have had one assigned. The listener must also come off in OnDestroy, since the component can be destroyed while its Button lives on; I do that before the registry lookup so it does not depend on it.

A test should click B in a two-member group and expect B active, A inactive and ClickEvent raised once, with isActivate already true inside the listener. It should repeat the click with isClickClose off and on, click an ungrouped button, and click with both options off, expecting no change of state and no event. Destroying only the component and then clicking the surviving Button should do nothing. A case where Awake has to create the Button itself is worth including too, since that is where the reference used to be lost.

@@ -3,7 +3,8 @@
  * under its TypeName and makes sure an Image and a Button are present; OnDestroy unregisters it.
  * ChangeImageState activates the group member whose ImageName matches and deactivates the rest.
  * SetImage swaps sprites when isImageChange is set and plays the show or hide tween named in
- * UiAimaName.
+ * UiAimaName. With isClickChange set, a click on the button switches the group to this member and
+ * then raises ClickEvent; with isClickClose set as well, a click on the active member closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,16 @@
     /// 点击事件
     /// </summary>
     public UnityEvent ClickEvent;
+    /// <summary>
+    /// 点击时是否自动切换到该图片，并触发点击事件
+    /// </summary>
+    public bool isClickChange = false;
+    /// <summary>
+    /// 再次点击已激活的图片时是否关闭（仅在 isClickChange 开启时有效）
+    /// Do not combine with another click handler that switches the same group: the member would
+    /// already be active when this component sees the click, and would be closed at once.
+    /// </summary>
+    public bool isClickClose = false;
     /// <summary>
     /// Static registry shared by every instance for the whole session; an entry is removed when
     /// its object is destroyed.
@@ -83,7 +94,7 @@
     void Awake()
     {
         // Objects whose TypeName is empty join no group and can only be switched by calling
-        // SetImage directly.
+        // SetImage directly, or by a click when isClickChange is set.
         if (TypeName != string.Empty)
         {
             AddToGroupChangeImage();
@@ -96,7 +107,12 @@
         button = GetComponent<Button>();
         if (!button)
         {
-            gameObject.AddComponent<Button>();
+            button = gameObject.AddComponent<Button>();
+        }
+        // Always attached; isClickChange is read when the click arrives, so it can be set later.
+        if (button)
+        {
+            button.onClick.AddListener(OnButtonClick);
         }
     }
 	// Use this for initialization
@@ -105,6 +121,11 @@
 	}
     void OnDestroy()
     {
+        // The Button may outlive this component.
+        if (button)
+        {
+            button.onClick.RemoveListener(OnButtonClick);
+        }
         if (allChangeImage.ContainsKey(TypeName))
         {
             allChangeImage[TypeName].Remove(this);
@@ -112,6 +133,32 @@
     }
     public void AddToGroupChangeImage() {
         AddChangeImage(TypeName, this);
+    }
+    /// <summary>
+    /// 按钮点击处理
+    /// </summary>
+    void OnButtonClick() {
+        if (!isClickChange)
+        {
+            return;
+        }
+        if (isActivate && isClickClose)
+        {
+            SetImage(false);
+        }
+        else if (string.IsNullOrEmpty(TypeName))
+        {
+            // No group to switch, so only this image changes.
+            SetImage(true);
+        }
+        else {
+            ChangeImageState(TypeName, ImageName);
+        }
+        // Raised last, so that listeners see the new state.
+        if (ClickEvent != null)
+        {
+            ClickEvent.Invoke();
+        }
     }
     public void SetImage(bool bol) {
         // Calls that match the current state do nothing, so no tween replays; on a fresh instance
